The configuration report for the action that sets a property on approval users has labels only for the Pending, Approved and Rejected statuses. If the stored status is any other number, the row still carries that value but nothing says what it is, so a reader can't tell what is actually configured. The report should show the stored number for such a status. Rows for the three known statuses, and for configurations with no status, should stay as they are.

The status row is built from a long read under the key "Status", cast straight to ApprovalStatusType and handed to the enum row with three localized labels. The comment above the read already admits the weak point: the cast checks no range, so a number outside the enum goes through. The row then holds a value for which none of the three pairs has a key. How the row renders that is decided inside ConfigReportSettingEnumNameValue, and I would have to check it, but it has been given no text for the value, so it probably shows nothing useful.

That matters because a report is where someone looks to find out what a task is set to do. An odd stored status is exactly the case where the reader needs to see the real value. The number is the only honest thing to show, since there is no localized name for it, and it needs no new resource string.

I considered falling back to Pending, or to the 1 that the configuration service writes by default, but that would make the report claim a setting that isn't stored. Dropping the row would hide the problem, and the process row just above already takes the view that a bad or missing setting still gets its row. So I keep the same enum row and the same value, and add a fourth label only when the stored value has none. To do that the labels have to exist before the row is constructed, so I collect them in a list first and pass them on as an array. The constructor takes the pairs one after another today, so it is probably a params parameter and accepts an array; the build will confirm that.

Take a stored status of 7. At present the row receives the value 7 and three pairs, none of which match. Afterwards it receives the same value and a fourth pair whose text is "7". For a stored Approved value, the check finds the existing label, and the row gets the same three pairs in the same order as now. The number is formatted with the invariant culture, so a negative value such as -1 reads the same on every server.

Two edge cases shape the condition. When no status is stored, the long is left at 0, and labelling that "0" would suggest someone had saved a zero. I therefore use the result of TryGetValue and leave the missing case with its present value and three labels. The other is a very large long that the cast may narrow onto a known member. Comparing after the cast means I never add a second pair with a key that is already there, which could upset a lookup keyed on the enum. Such a number keeps showing as the member it narrows to, as it does now.

Tests should pin down four inputs: each known status giving exactly the three localized labels in order, an unlabelled status such as 7 giving the extra label "7" with the value unchanged, a missing status giving no extra label, and a stored 0 being labelled "0" if the enum has no labelled member with that value. The summary comment at the top describes only the three labels, so it has to mention the number as well.

@@ -1,9 +1,11 @@
 /*
  * Builds the report rows for the set-property-on-approval-users action. One row shows the approval
  * process, resolved through the repository. The other shows the approval status as an enum row
- * with localized labels for Pending, Approved and Rejected.
+ * with localized labels for Pending, Approved and Rejected. A stored status that has none of
+ * these labels is shown by its number.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Meldanix.Common.Core.Configuration;
 using Meldanix.Common.Core.Repository.ConfigReport;
@@ -38,16 +40,30 @@
             // Status is stored as a long, and the configuration service writes 1 as its default.
             // The cast to ApprovalStatusType does not check the range, so a stored value outside
             // the enum still reaches the row.
-            args.Configuration.TryGetValue( "Status", out long status );
-            retVal.Add( new ConfigReportSettingEnumNameValue<ApprovalStatusType>( 
-                Strings.GetString( "STR_RC_STATUS" ), 
-                (ApprovalStatusType) status,
+            bool hasStatus = args.Configuration.TryGetValue( "Status", out long status );
+            var approvalStatus = (ApprovalStatusType) status;
+            var statusLabels = new List<KeyValuePair<ApprovalStatusType, string>>
+            {
                 new KeyValuePair<ApprovalStatusType, string>( ApprovalStatusType.Pending,
-                Strings.GetString( "STR_RC_PENDING" ) ),
+                    Strings.GetString( "STR_RC_PENDING" ) ),
                 new KeyValuePair<ApprovalStatusType, string>( ApprovalStatusType.Approved,
-                Strings.GetString( "STR_RC_APPROVED" ) ),
+                    Strings.GetString( "STR_RC_APPROVED" ) ),
                 new KeyValuePair<ApprovalStatusType, string>( ApprovalStatusType.Rejected,
-                Strings.GetString( "STR_RC_REJECTED" ) ) ) );
+                    Strings.GetString( "STR_RC_REJECTED" ) )
+            };
+
+            // A stored status without a localized label is labelled with its number. The check uses
+            // the cast value, so no key is added twice. A missing status gets no extra label.
+            if( hasStatus && statusLabels.TrueForAll( label => label.Key != approvalStatus ) )
+            {
+                statusLabels.Add( new KeyValuePair<ApprovalStatusType, string>( approvalStatus,
+                    status.ToString( CultureInfo.InvariantCulture ) ) );
+            }
+
+            retVal.Add( new ConfigReportSettingEnumNameValue<ApprovalStatusType>(
+                Strings.GetString( "STR_RC_STATUS" ),
+                approvalStatus,
+                statusLabels.ToArray() ) );
 
             return retVal;
         }
